The ship is meant to sink into place first and only then sweep across the field, but today it slides sideways and starts firing while it is still coming down. Its first bombs can leave from above the spot it is supposed to settle at. The descent also overshoots by one pixel, so it settles at pos.Y + 1 instead of pos.Y. The ship should sink straight down and stop exactly at the requested height. It should hold its X and not launch anything, including through direct calls to the launch methods, until it is in place.

The header promises "first sinks into place, then sweeps across", but update does not work that way. The turn-around checks run on every update, and so does `_position.X += _direction * _speed`. The descent block only adds a pixel of Y alongside the horizontal move, so the sideways movement and the sinking happen at the same time. Nothing in update waits for `_shipYOffset` to run out before sweeping.

The descent condition is `_shipYOffset >= 0`. With `_shipYOffset` starting at 100, the block runs for offsets 100, 99, …, 0, which is 101 updates and 101 pixels. The ship starts at pos.Y - 100, so it ends at pos.Y + 1, as the `_yOffset` comment itself admits. The constructor takes pos as the place the ship should occupy, so this extra pixel is an off-by-one, not a design choice.

Firing has the same problem. The launch block checks only `_counter < 0`, and `_counter` starts at `_ICOUNTER` (5) and is decremented from the very first update. The first launch attempt therefore comes on update 7, while the ship is still 93 pixels above its target. Take pos = (400, 100), speed 2, direction 1 and a delay of 10. The bomb delay runs 50, 40, 30, 20, 10, 0, -10, so the first bomb fires on the seventh attempt, which is update 49. At that point the ship is at Y 49 and still sinking, and it has already drifted to X 498. By the end of the descent, on update 101, it sits at X 602, Y 101, not at (400, 100).

Under the new rules the same input behaves like this. Updates 1 to 100 move the ship only in Y, from 0 to 100, and X stays at 400. On update 101 it makes its first horizontal step to X 402 and remains at Y 100. The counter starts running on update 100, when the ship becomes settled, so the first launch attempt comes on update 106. The seventh attempt, and so the first bomb, comes on update 148, fired from the settled height.

I want a single notion of "in place" that everything can consult. `_shipYOffset` already counts down the remaining pixels, so I add a private read-only property `settled` that is true when `_shipYOffset <= 0`. The descent then runs while `!settled`, which is exactly 100 updates, and the off-by-one disappears without touching the constructor, `_yOffset` or the starting position. I keep it private, because the task is about the ship's own behaviour and nothing outside needs the flag today.

In update, the movement becomes two phases. While not settled, the ship adds one to Y and decrements `_shipYOffset`, and does nothing else to its position. Once settled, it runs the existing turn-around checks and the horizontal step unchanged, including the bounds comment with its width-150 example. The turn-around checks move into the settled branch as well. During the descent the ship is at its spawn X, and flipping `_direction` there would only change which way it later leaves, which is not the descent's business.

The launch block in update gets wrapped in the same `settled` test, along with the `_counter--` that follows it. If the counter kept running during the descent, the first attempt would land at an arbitrary point in the cycle depending on how many updates the descent took modulo seven. Freezing it keeps the documented rhythm: the first attempt comes on the seventh settled update and then every seventh after that.

The three launch methods are public, so a caller could fire a weapon directly while the ship is still coming down. I add an early return when not settled at the top of `launchBombs`, `launchSlugs` and `launchMissiles`. It returns before the delay is decremented, so a premature call neither spawns anything nor quietly counts down `_bombDelay`, `_slugDelay` or `_missileDelay`. With this guard, the rule that nothing launches before the ship is in place holds however the methods are reached. The check in update is still worth keeping, so the counter itself waits.

One alternative the code suggests is to start `_counter` at a larger value so the first launch happens late enough. That would leave the sideways drift alone and tie the launch timing to the length of the descent by hand, which breaks silently if `_yOffset` ever changes. Another alternative is to keep moving sideways and only block firing. That still contradicts the header and leaves the ship settling wherever it happened to drift. Gating both on `_shipYOffset` keeps one source of truth.

Projectile stepping and explosion ageing are deliberately left outside the gate. The sharing constructor and addLists let the ship hold lists that already contain live bombs, slugs, missiles and explosions, possibly shared with the caller. Those should keep falling, hitting bunkers and fading while a new ship descends. `_bunkerList` is still assigned at the top of update, so `collidesWithBunker` keeps working during the descent. targetBase is only reached through launchMissiles, which now waits, so the three-bunker requirement is unchanged, and it is never exercised before a bunker list has been stored by update.

Several comments become false and need mending. The header should say that the ship neither moves sideways nor fires while sinking, and that the every-seventh-update launch rhythm applies once it is in place. The `_ICOUNTER` summary should say that the counter does not run during the descent. The `_yOffset` summary should say that the ship ends exactly at pos.Y after 100 updates. The launch-block comment in update keeps its point about full lists but is now scoped to the settled phase.

Callers will notice a few things. The ship settles one pixel higher than before. It does not drift during its first 100 updates. The first projectiles appear 99 updates later than before. Direct calls to the launch methods during the descent do nothing. These are the behaviours the task asks for. After settling, the horizontal speed, bounds, maximum counts, delays and spawn offsets stay as they are.

Edge cases: if a subclass or future change set `_shipYOffset` to zero at construction, `settled` would be true from the first update, and the ship would sweep and count immediately, which is sensible. A non-integer offset is not possible here, because `_yOffset` is 100 and the field is only ever decremented by one. A speed of zero would simply leave the ship hovering after it settles, as it does today.

A test should construct a ship at a known pos with a non-zero speed and call update 100 times. It should check that position equals pos exactly, X unchanged, Y equal to pos.Y, and that all projectile lists are still empty. Update 101 should show the first horizontal step with Y unchanged. With a delay of 10, the first bomb should appear on update 148. Another test should call `launchBombs` directly before settling and confirm that nothing is added. It should then confirm that the first settled attempt still needs the full seven attempts to fire, which proves the delay was not drained early.

@@ -1,8 +1,9 @@
 /*
  * An enemy ship that first sinks into place, then sweeps across a 1280-pixel field, dropping
- * bombs, slugs and targeted missiles at the bunkers. Each update moves the ship and steps every
- * live projectile. Projectiles that hit a bunker or the ground become explosions, and explosions
- * are aged and dropped. Every seventh update, the ship tries to launch one weapon of each kind.
+ * bombs, slugs and targeted missiles at the bunkers. While it sinks it neither moves sideways
+ * nor fires. Each update moves the ship and steps every live projectile. Projectiles that hit a
+ * bunker or the ground become explosions, and explosions are aged and dropped. Once the ship is
+ * in place, every seventh update it tries to launch one weapon of each kind.
  * The bunker list given to update serves both collision checks and targetBase.
  */
 using System;
@@ -21,7 +22,8 @@
         private const int _MAXMISSILES = 5;
         /// <summary>
         /// _counter is reset to this, and launches are tried only once it drops below zero, so with
-        /// 5 they are tried on every seventh update.
+        /// 5 they are tried on every seventh update. The counter does not run while the ship is
+        /// still sinking, so the first attempt comes on the seventh update after it is in place.
         /// </summary>
         private const int _ICOUNTER = 5;
         /// <summary>
@@ -34,8 +36,8 @@
         private const float _MDELAY = 50;
         /// <summary>
         /// This is static so the base constructor call can use it. The ship starts 100 pixels above
-        /// pos and sinks one pixel per update while _shipYOffset counts 100 down to 0, ending at
-        /// pos.Y + 1 after 101 updates.
+        /// pos and sinks one pixel per update while _shipYOffset counts 100 down to 0, ending
+        /// exactly at pos.Y after 100 updates.
         /// </summary>
         private static float _yOffset = 100;
 
@@ -108,23 +110,34 @@
 
         public int direction { get { return _direction; } set { _direction = value; } }
 
+        /// <summary>
+        /// True once the ship has finished sinking into place; until then it holds its X and does
+        /// not fire.
+        /// </summary>
+        private bool settled { get { return _shipYOffset <= 0; } }
+
         public void update(int delay, GameTime gameTime, List<Bunker> bunkerList)
         {
             // Kept for collidesWithBunker and targetBase; targetBase reads entries 0 to 2, so at
             // least three bunkers are needed.
             _bunkerList = bunkerList;
 
-            // If you're out of bounds, it turns around.
-            if (_position.X <= 0 - (_width * 0.33f)) _direction = 1;
-            // The bounds are fractions of the ship's width, so it overhangs the edges; at width
-            // 150 it turns right at X <= -49.5 and left at X >= 1181.
-            if (_position.X >= 1280 - (_width * 0.66f)) _direction = -1;
-            if (_shipYOffset >= 0)
-            {
+            if (!settled)
+            {
+                // Still sinking into place: one pixel down per update and no sideways movement,
+                // so the sweep starts from the spawn X at exactly pos.Y.
                 _position.Y += 1;
                 _shipYOffset--;
             }
-            _position.X += _direction * _speed;
+            else
+            {
+                // If you're out of bounds, it turns around.
+                if (_position.X <= 0 - (_width * 0.33f)) _direction = 1;
+                // The bounds are fractions of the ship's width, so it overhangs the edges; at width
+                // 150 it turns right at X <= -49.5 and left at X >= 1181.
+                if (_position.X >= 1280 - (_width * 0.66f)) _direction = -1;
+                _position.X += _direction * _speed;
+            }
 
             // We update individually the lists of misiles, bombs, slugs
             for (int i = 0; i < _bombList.Count; i++)
@@ -184,20 +197,26 @@
                 // An explosion is dropped once its frame reaches 16.
                 if (_expList[i].frame >= 16) _expList.RemoveAt(i--);
             }
-            // Launches are tried only here. A full list does not stop the delay from falling, so
-            // the ship fires as soon as a slot frees.
-            if (_counter < 0)
-            {
-                launchBombs(delay);
-                launchSlugs(delay);
-                launchMissiles(delay);
-                _counter = _ICOUNTER;
-            }
-            _counter--;
+            // Launches are tried only here, and only once the ship is in place; the counter is
+            // held while it sinks. A full list does not stop the delay from falling, so the ship
+            // fires as soon as a slot frees.
+            if (settled)
+            {
+                if (_counter < 0)
+                {
+                    launchBombs(delay);
+                    launchSlugs(delay);
+                    launchMissiles(delay);
+                    _counter = _ICOUNTER;
+                }
+                _counter--;
+            }
         }
 
         public void launchMissiles(int delay)
         {
+            // Nothing is launched, and the delay does not fall, while the ship is still sinking.
+            if (!settled) return;
             // Fires when fewer than five missiles are live and the delay is below zero. The
             // missile leaves the ship's bottom edge near its centre, aimed at targetBase's pick.
             if (!(_missileList.Count >= _MAXMISSILES || (_missileDelay >= 0)))
@@ -214,6 +233,8 @@
 
         public void launchSlugs(int delay)
         {
+            // Nothing is launched, and the delay does not fall, while the ship is still sinking.
+            if (!settled) return;
             if (!(_slugList.Count >= _MAXSLUGS || (_slugDelay >= 0)))
             {
                 // Slugs use the slug width for both sides.
@@ -228,6 +249,8 @@
 
         public void launchBombs(int delay)
         {
+            // Nothing is launched, and the delay does not fall, while the ship is still sinking.
+            if (!settled) return;
             if (!(_bombList.Count >= _MAXBOMBS || _bombDelay >= 0))
             {
                 // Bombs leave two thirds of the way down the ship, and up to 25 may be live.
